The swipe gesture in the line handler is written out as three hand-made pointer calls with frames between them. The path, the number of frames and the down/up flags each have to be kept in step by hand. The gesture should come from one description, and swiping should behave exactly as it does now.

Today the "swipe" branch of Do builds the gesture inline. It puts the finger down at a fixed middle point with Host.Mouse(middle, true, false) and runs Host.Frame. It moves to middle plus half the offset with both flags false and runs another frame. Then it lifts at middle plus the full offset with Host.Mouse(..., false, true). The common Host.Frame after the if/else chain then finishes the last frame. Each step repeats the same shape with a different fraction and different flags. Adding a step or changing where the finger starts means touching several lines that have to agree.

I want to move the gesture into a small private method that takes the offset and loops over a step count. Each step works out its fraction as step divided by the count, presses on the first step, lifts on the last, and runs a frame before every step except the first. The branch in Do then just passes swipes[name]. I prefer a loop over a table of explicit points because the points are already a straight line from middle to middle plus offset, so the fraction says it directly. The method stays private, and the swipes table and the public Do and Screen keep their shapes.

Behaviour has to match the current lines exactly. With "swipe left" the offset is (-200, 0). Today the calls are Mouse((400,300), true, false), then a frame, then Mouse((300,300), false, false), then a frame, then Mouse((200,300), false, true), and then the shared frame in Do. With two steps the loop produces step 0 at fraction 0 (the point (400,300), pressed), step 1 at 0.5 (the point (300,300)), and step 2 at 1 (the point (200,300), lifted). It puts one frame before each of the last two. That is the same sequence, and the trailing Host.Frame in Do still closes it. The integer step is cast to float before dividing, so the fraction is 0.5 and not 0.

A test that sends each of the four swipe directions through Do and compares the screen text with today's output pins this down. It matters most for "swipe up" and "swipe down", where the vertical offset exercises the other axis.

@@ -42,15 +42,7 @@
         else if (words[0] == "drag" && target != null && target.transform.parent?.GetComponent<UICenterOnChild>() != null)
             target.transform.parent.GetComponent<UICenterOnChild>().CenterOn(target.transform);
         else if (words[0] == "swipe" && swipes.ContainsKey(name))
-        {
-            // Finger down at the middle of the screen, moved over a few frames, then lifted.
-            Vector3 middle = new Vector3(400f, 300f);
-            Host.Mouse(middle, true, false);
-            Host.Frame();
-            Host.Mouse(middle + swipes[name] * 0.5f, false, false);
-            Host.Frame();
-            Host.Mouse(middle + swipes[name], false, true);
-        }
+            Swipe(swipes[name]);
         else if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Host.Wait(seconds);
         else if (words[0] == "tap" || words[0] == "drag")
@@ -59,6 +51,21 @@
             said = "lines: tap NAME, swipe left|right|up|down, drag NAME, wait SECONDS, load game|shop\n";
         Host.Frame();
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Finger down at the middle of the screen, moved by offset over a few frames, then lifted.
+    /// </summary>
+    static void Swipe(Vector3 offset)
+    {
+        const int steps = 2;
+        Vector3 middle = new Vector3(400f, 300f);
+        for (int step = 0; step <= steps; step++)
+        {
+            if (step > 0)
+                Host.Frame();
+            Host.Mouse(middle + offset * ((float)step / steps), step == 0, step == steps);
+        }
     }
 
     /// <summary>
